The supplier list keeps only a free start and end date, so looking at last month or this quarter means working out and entering both by hand. The page's state should offer ready-made ranges for its markup to bind to: today, last 7 and 30 days, and this and last month, quarter and year. Choosing one should set both dates to whole days and go back to the first page. Once either date is changed by hand, no range should count as chosen. The dates a fresh page opens with must stay as they are. Placing the picker in the markup is separate work.

The page's date filter consists of two nullable properties, StartValue and EndValue. They start at one year before the component is created and one day after it, and nothing beside them offers any other period. Page sizes are treated better: rowFilterData is a list of ID and Text pairs that a drop-down can take as it stands. The dates have no such list, so anyone who wants last month has to know its first and last day and enter both.

The time of day is a second awkwardness. The defaults come from DateTime.Now, so they carry the clock with them. On a page created on 12 February 2024 at 14:30, StartValue is 12 February 2023 14:30 and EndValue is 13 February 2024 14:30. That is fine as a wide opening window, but a period such as last month only makes sense if it begins at midnight and covers its last day completely.

I want the choice to be a single property that a drop-down can bind to in both directions. DateRangeId does that: setting it fills in the dates, and reading it says which range is in force. The options sit in dateRangeData and reuse Filter, the same ID and Text shape that the page sizes use. Other code of the page already creates Filter objects for its own parameters, so I leave that class exactly as it is.

The alternative is a change handler that the markup calls, plus a separate field for the selected entry. I decide against it because the two can drift apart: somebody picks last month, then moves the start date, and the drop-down still claims last month. Turning StartValue and EndValue into properties with side effects would also solve this, but it touches members that the page probably binds to already. I prefer to leave them as plain properties.

So I remember what the last choice wrote, in rangeStart and rangeEnd, and the getter compares. If either date differs from the remembered one, DateRangeId returns null, and a drop-down has nothing selected. No event is needed for that. On a fresh page chosenRangeId is null, so the answer is null there too, which is right, because the opening window is not one of the ready-made ranges.

For the calculation I use a half-open period inside the method: from is the first moment, until is the first moment after it. Every range that is still running ends with today, so until starts out as tomorrow's midnight, and only the three "last" periods replace it. The last 7 days are today and the six days before it, hence minus 6, and the last 30 days are minus 29 for the same reason.

EndValue itself has to be a moment inside the last day, because a date picker showing the following midnight would display the wrong date. I set it one second before until. One tick would be closer, but a store with a coarser time type can round that up to the next midnight and pull in another day. The price is that a record stamped within the final second of the range, after 23:59:59 exactly, can be missed. For a supplier list I accept that.

Taking the same moment as before, 12 February 2024 at 14:30, last month gives StartValue 1 January 2024 00:00:00 and EndValue 31 January 2024 23:59:59. Today there is no choice to make at all, and the dates stay at the yearly window until both are entered. Last quarter at that moment runs from 1 October 2023 00:00:00 to 31 December 2023 23:59:59, which shows that the year boundary needs no special case. The last 30 days begin on 14 January 2024 and end on 12 February 2024 at 23:59:59.

The kind of the DateTime values matters as well. The present defaults are local times, and a serialiser writes local and unspecified values differently. Building the first of the month with a constructor from year and month would give an unspecified value. I therefore derive month, quarter and year from today with AddDays and AddMonths, which keep the kind, so the ranges go out in the same form as the defaults do.

Choosing a range also sets currentPage to 1. A shorter period usually has fewer pages, and staying on page 8 of a result that now has two would show an empty list. I do not start a load from the setter. How the page fetches its rows after a date change is probably handled where the dates are bound, and whoever places the picker has to check that the same reload follows a choice here.

Null, an empty string and an unknown Id all take the default branch. It forgets the choice and leaves the dates and the page number alone. That suits a drop-down with a clear button, and also one that reports an empty value while it initialises, which must not disturb the opening window. Throwing for an unknown Id would be stricter, but a binding is a poor place to raise an exception, and the Ids come from constants shared by the list and the switch.

A page left open past midnight keeps the dates it was given. If today was chosen on Monday, Tuesday morning still shows Monday's date under that choice until it is set again. Recomputing in the getter would move the filter under the user without any action of theirs, so I leave it. I also leave out this week and last week, because the first day of a week depends on the culture and that deserves its own decision.

The new list is an instance field like the other option lists, so both teardown methods have to empty it. I put the call immediately before quickViewData.Clear() in each, because Dispose is meant to clear the same fields in the same order as DisposeAsync. The remembered dates and the Id are plain values and need no release. The comment on currentPage and the summary at the top of the file gain a mention of the ranges so that they stay complete.

The calculation takes the current time as an argument, so its logic does not depend on the clock; apart from the defaults of StartValue and EndValue, only the property setter reads DateTime.Now. A test should pin the month, quarter and year boundaries, with a January date for last month and last year and 29 February as today. It should also check that each entry in dateRangeData is accepted, that moving one date makes DateRangeId null, that setting null keeps both dates, and that a fresh page still opens with its one-year window and no chosen range.

@@ -1,7 +1,8 @@
 /*
  * Holds the supplier list page's state: lookup collections for regions, stages, lead and potential
  * statuses, customer types, hierarchies, groups and users, plus page-size and menu options, paging
- * and date-range defaults, and flags. Two teardown methods empty these collections in the same
+ * and date-range defaults, ready-made date ranges that fill in both dates, and flags. Two teardown
+ * methods empty these collections in the same
  * order and release the interop objects held by the component. The async path also disposes
  * JSscreen first; the synchronous path does not touch it. Blazor calls DisposeAsync rather than
  * Dispose on a component that implements both interfaces.
@@ -66,6 +67,21 @@
             new Filter() { ID= "40", Text = "40" },
         };
         /// <summary>
+        /// Ready-made date ranges, where ID is one of DateRangeIds and Text is what the user reads.
+        /// Bind the chosen ID to DateRangeId.
+        /// </summary>
+        public List<Filter> dateRangeData = new List<Filter>() {
+            new Filter() { ID= DateRangeIds.Today, Text = "Today" },
+            new Filter() { ID= DateRangeIds.Last7Days, Text = "Last 7 days" },
+            new Filter() { ID= DateRangeIds.Last30Days, Text = "Last 30 days" },
+            new Filter() { ID= DateRangeIds.ThisMonth, Text = "This month" },
+            new Filter() { ID= DateRangeIds.LastMonth, Text = "Last month" },
+            new Filter() { ID= DateRangeIds.ThisQuarter, Text = "This quarter" },
+            new Filter() { ID= DateRangeIds.LastQuarter, Text = "Last quarter" },
+            new Filter() { ID= DateRangeIds.ThisYear, Text = "This year" },
+            new Filter() { ID= DateRangeIds.LastYear, Text = "Last year" },
+        };
+        /// <summary>
         /// Quick-view entries start empty and are cleared on teardown like the other lists.
         /// </summary>
         public List<Filter> quickViewData = new List<Filter>();
@@ -116,7 +132,8 @@
         private bool shouldClose = true;
 
         /// <summary>
-        /// Paging starts on page 1 with maxResults rows per page.
+        /// Paging starts on page 1 with maxResults rows per page. Choosing a ready-made date range
+        /// goes back to page 1.
         /// </summary>
         private int currentPage = 1;
         /// <summary>
@@ -127,6 +144,33 @@
         public DateTime? StartValue { get; set; } = DateTime.Now.AddYears(-1);
         public DateTime? EndValue { get; set; } = DateTime.Now.AddDays(1);
         /// <summary>
+        /// Id of the ready-made range that StartValue and EndValue hold, or null when they hold the
+        /// defaults or dates picked by hand. Setting an Id from dateRangeData fills in both dates;
+        /// setting null or an empty string drops the choice and keeps the dates.
+        /// </summary>
+        public string DateRangeId
+        {
+            get
+            {
+                // A date changed by hand no longer matches what the choice filled in.
+                if (StartValue != rangeStart || EndValue != rangeEnd)
+                {
+                    return null;
+                }
+                return chosenRangeId;
+            }
+            set
+            {
+                ChooseDateRange(value, DateTime.Now);
+            }
+        }
+        /// <summary>
+        /// The last ready-made range chosen and the two dates it filled in.
+        /// </summary>
+        private string chosenRangeId;
+        private DateTime? rangeStart;
+        private DateTime? rangeEnd;
+        /// <summary>
         /// Holds the page numbers shown in the pager.
         /// </summary>
         public List<int> pages = new List<int>(); //pages to display
@@ -140,6 +184,22 @@
         /// Starts true; nothing in this part of the class changes it.
         /// </summary>
         private bool butdis = true;
+
+        /// <summary>
+        /// Ids of the ready-made date ranges, shared by dateRangeData and ChooseDateRange.
+        /// </summary>
+        public static class DateRangeIds
+        {
+            public const string Today = "today";
+            public const string Last7Days = "last7days";
+            public const string Last30Days = "last30days";
+            public const string ThisMonth = "thismonth";
+            public const string LastMonth = "lastmonth";
+            public const string ThisQuarter = "thisquarter";
+            public const string LastQuarter = "lastquarter";
+            public const string ThisYear = "thisyear";
+            public const string LastYear = "lastyear";
+        }
 
         public class Filter
         {
@@ -152,6 +212,67 @@
             public string Text { get; set; }
             public string Id { get; set; }
             public string Class { get; set; }
+        }
+
+        /// <summary>
+        /// Fills in StartValue and EndValue for a ready-made range, counted from the given moment,
+        /// and goes back to page 1. An Id that is empty or unknown only drops the current choice.
+        /// </summary>
+        private void ChooseDateRange(string id, DateTime now)
+        {
+            // Derived with AddDays and AddMonths so that every date keeps the DateTimeKind of now.
+            DateTime today = now.Date;
+            DateTime month = today.AddDays(1 - today.Day);
+            DateTime quarter = month.AddMonths(-((today.Month - 1) % 3));
+            DateTime year = month.AddMonths(1 - today.Month);
+
+            DateTime from;
+            // First moment after the range. Ranges that are still running end with today.
+            DateTime until = today.AddDays(1);
+            switch (id)
+            {
+                case DateRangeIds.Today:
+                    from = today;
+                    break;
+                case DateRangeIds.Last7Days:
+                    from = today.AddDays(-6);
+                    break;
+                case DateRangeIds.Last30Days:
+                    from = today.AddDays(-29);
+                    break;
+                case DateRangeIds.ThisMonth:
+                    from = month;
+                    break;
+                case DateRangeIds.LastMonth:
+                    from = month.AddMonths(-1);
+                    until = month;
+                    break;
+                case DateRangeIds.ThisQuarter:
+                    from = quarter;
+                    break;
+                case DateRangeIds.LastQuarter:
+                    from = quarter.AddMonths(-3);
+                    until = quarter;
+                    break;
+                case DateRangeIds.ThisYear:
+                    from = year;
+                    break;
+                case DateRangeIds.LastYear:
+                    from = year.AddYears(-1);
+                    until = year;
+                    break;
+                default:
+                    chosenRangeId = null;
+                    return;
+            }
+
+            chosenRangeId = id;
+            rangeStart = from;
+            // A whole second, so that a coarser time type does not round up to the next day.
+            rangeEnd = until.AddSeconds(-1);
+            StartValue = rangeStart;
+            EndValue = rangeEnd;
+            currentPage = 1;
         }
 
         /// <summary>
@@ -188,6 +309,7 @@
             }
             // The fixed option lists are emptied too, so the instance cannot be reused after
             // teardown.
+            dateRangeData.Clear();
             quickViewData.Clear();
             _regions.Clear();
             _stages.Clear();
@@ -242,6 +364,7 @@
             {
                 entityData.Clear();
             }
+            dateRangeData.Clear();
             quickViewData.Clear();
             _regions.Clear();
             _stages.Clear();
